The chat arena battle view clones a fresh set of hero heads on every Init, and only Close removes them. If Init runs again while the view is still open, the new heads are stacked on top of the old ones. A battle with fewer heroes then still shows the previous battle's extra heads. Init should fully replace what each side shows, whether or not Close ran first. It should also refresh heads that are already there instead of cloning new ones each time, and hide any slots the new battle does not use. Close should still destroy all heads.

Right now `CreateHeros` is the only code that puts hero heads on screen. For each of the first five entries in the side's list (the loop stops at `i < list.Count && i < 5`) it instantiates `heroHeadPrefab`, parents it under the side's transform, places it at `pos[i]`, scales it to 0.8 and calls `InitHeroHead`. Nothing keeps a reference to the clones. The only way they leave is `CleanHero`, which `Close` calls for both parents and which destroys every child from last to first. The file header states the contract openly: Close has to run before the next Init, or new heads land under the same parents as the old ones.

That contract is easy to break. ChatPage keeps a single `pvpCtrl` and calls `pvpCtrl.Init(item)` when a shared battle is shown. Nothing in this class stops a second Init while the view is still open. A player could tap one shared battle and then another before the first view closes. Every Init in that situation piles on more heads.

Take a first battle with three attack heroes and a second with two. Today the second Init leaves five children under `attackHeroParent`: three at x = 0, 80 and 160 from the first battle, and two new ones at x = 0 and 80 sitting exactly on top of the old first two. The slot at 160 still shows the first battle's third hero, which is simply wrong data next to the second battle's names and result sprites. Repeat this a few times and the parent holds a growing stack of overlapping heads until someone calls Close.

I want Init to own what each side shows. After any Init, each side should show exactly min(heroes, five) heads at the usual slot positions, with no leftovers, whatever happened before. While I am at it, clones made by an earlier Init should be reused instead of thrown away and re-instantiated, because they are the same prefab at the same slot positions.

One obvious fix is to call `CleanHero` at the top of Init. That would stop the data from mixing, but `Destroy` is deferred to the end of the frame. For the rest of that frame the old children stay under the parent next to the new clones, and every refresh would still pay for a full round of instantiation. Clearing is already what `Close` does. Init's job is to refresh, and refreshing in place fits that better.

So the view keeps one list of `PVPViewHeroItems` per side, indexed by slot, in `attackHeroItems` and `defenceHeroItems`. `CreateHeros` becomes `ShowHeros`, which takes the parent, that side's list and the hero list. It fills `count = Math.Min(list.Count, pos.Length)` slots. For each one it gets a head for the slot, activates it and calls `InitHeroHead(list[i])`. It then hides every pooled head from `count` onward. `pos.Length` is five, so the upper bound matches the old literal `5`. Tying it to the array means the limit and the slot table cannot drift apart, and the `pos` doc comment is updated to say so.

Getting a head for a slot is a small helper, `GetHeroItem`. If the list already holds a live item at that index, it returns it. Otherwise it instantiates exactly as today: same parent assignment, `pos[index]`, scale 0.8, then `GetComponent<PVPViewHeroItems>()`. The new item is stored at that index. A reused head is never moved, so it keeps the slot position it was cloned at, and that position is always `pos[index]` for its index. The loop walks indices from zero upward, so when the helper has to create, the index is either inside the list (a dead entry) or exactly one past its end. Replacing or appending covers both cases.

Dead entries can occur because something outside this class might destroy a head. Unity's overloaded null comparison on a destroyed component makes `items[index] != null` false, so that slot is cloned again instead of throwing on a destroyed object. `HideHeros` skips null entries for the same reason.

Close keeps its meaning. `RePlay`'s comment says it hides the view and destroys its hero heads through Close, and I want that to stay true so memory is released whenever the chat view is dismissed. `CleanHero` now also receives the side's list and clears it after queuing the destroys. That clearing matters. Destroy only takes effect at the end of the frame, so without it an Init in the same frame after Close would find the list's entries still non-null and would reuse heads that are about to disappear. With the list cleared, Init after Close clones a fresh set exactly as it does today. `CleanHero` still destroys every child of the parent, not just the pooled ones, so anything else placed there is removed as before.

Now the same example under the new code. The first Init with three attack heroes clones three heads at 0, 80 and 160. The second Init with two refreshes the heads at 0 and 80 with the new heroes and hides the one at 160, so the parent has three children and two are visible. A third Init with seven heroes reactivates and refreshes slot 160, clones two more at 240 and 320, and shows five heads scaled to 0.8, the same visible result the old loop gave for seven heroes from a clean parent. Close then destroys all five and empties the list.

Activation order needs a decision. I call `SetActive(true)` before `InitHeroHead`. If the head component starts a coroutine or reads something that needs an active object, a previously hidden head still initialises correctly. The behaviour I am leaning on is that `InitHeroHead` overwrites everything it displays each time it is called, because before this change it only ever ran once per clone. That is probably the case for a simple head-filling method, but it still has to be checked in `PVPViewHeroItems`. If it only sets fields when values are present, a reused head could keep something from the previous hero.

Several things stay the same. A null hero list still throws at `list.Count`, as the old loop did. The head icon, level, name and win/lose logic are untouched. `Init(ChatListItem)` still stores `parId` before delegating. No public member changes, so the ChatPage call compiles and behaves as before for the first display. `Math.Min` comes from `System`, which is already imported, and the lists use the existing `System.Collections.Generic` import. The file header comment is rewritten because its warning that Close must run before the next Init is no longer true.

A test should pin down a few cases. Two Inits in a row with three and then two heroes leave exactly two active heads per side, at x = 0 and 80, carrying the second battle's data. A later Init with more heroes reuses the existing objects (same instances) and only clones the missing slots. Init with seven heroes shows five heads at 0, 80, 160, 240 and 320. Close followed by Init in the same frame produces a fresh set instead of referencing heads queued for destruction. A head destroyed externally between two Inits is replaced in its slot without an exception.

@@ -2,8 +2,9 @@
  * Shows a shared arena battle inside chat as two mirrored sides, attacker and defender. Each side
  * gets a head sprite, level, name, up to five hero heads and a win or lose sprite. Init with a
  * chat item keeps the battle's parId for RePlay, then fills both sides from the item's arena info.
- * Hero heads are cloned fresh on every Init and only removed by Close, so Close has to run before
- * the next Init or new heads are added under the same parents as the old ones.
+ * Hero heads are kept per side and reused: a later Init refreshes the heads already there, clones
+ * only the slots it lacks and hides slots it does not need, so Init can run again without Close.
+ * Close destroys every head under both parents and forgets them, so the next Init clones afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
         private long pvpId;
 
         /// <summary>
+        /// Hero heads this view has cloned for each side, indexed by slot. Init reuses them; Close
+        /// destroys them and clears the lists.
+        /// </summary>
+        private List<PVPViewHeroItems> attackHeroItems = new List<PVPViewHeroItems>();
+        private List<PVPViewHeroItems> defenceHeroItems = new List<PVPViewHeroItems>();
+
+        /// <summary>
         /// Local positions for hero head slots, 80 units apart along x. Its five entries are why
-        /// CreateHeros places at most five heads per side.
+        /// ShowHeros fills at most five slots per side, and a reused head keeps the position of the
+        /// slot it was cloned for.
         /// </summary>
         private Vector3[] pos = { new Vector3(0, 0), new Vector3(80, 0), new Vector3(160, 0), new Vector3(240, 0), new Vector3(320, 0) };
 
@@ -52,13 +61,13 @@
             SetHeadIcon(attackSpr, arenaInfo.attackHPId);
             SetLevelLabel(attackLvLabel, arenaInfo.attackPLId);
             SetNameLabel(attackNameLabel, arenaInfo.attackNickName);
-            this.CreateHeros(attackHeroParent, arenaInfo.attackHeros);
+            this.ShowHeros(attackHeroParent, attackHeroItems, arenaInfo.attackHeros);
 
 
             SetHeadIcon(defenceSpr, arenaInfo.defenceHPId);
             SetLevelLabel(defenceLvLabel, arenaInfo.defencePLId);
             SetNameLabel(defenceNameLabel, arenaInfo.defenceNickName);
-            this.CreateHeros(defenceHeroParent, arenaInfo.defenceHeros);
+            this.ShowHeros(defenceHeroParent, defenceHeroItems, arenaInfo.defenceHeros);
 
             // Only the value 1 counts as an attacker win; 0 or any other value gives the win
             // sprite to the defender.
@@ -98,21 +107,61 @@
             lbl.text = nickName;
         }
 
-        void CreateHeros(Transform parent, List<Com.Cyvenex.H1.Communication.ChatArenaHeroInfo> list)
+        void ShowHeros(Transform parent, List<PVPViewHeroItems> items, List<Com.Cyvenex.H1.Communication.ChatArenaHeroInfo> list)
         {
-            // Stops at the shorter of the list and five. For example, seven heroes give five heads
-            // at x = 0, 80, 160, 240 and 320, each scaled to 0.8.
-            for (int i = 0; i < list.Count && i < 5; i++)
+            // Fills the shorter of the list and the slot table. For example, seven heroes give five
+            // heads at x = 0, 80, 160, 240 and 320, each scaled to 0.8. A slot that already has a
+            // head from an earlier Init is refreshed in place; only missing slots are cloned.
+            int count = Math.Min(list.Count, pos.Length);
+            for (int i = 0; i < count; i++)
             {
-                GameObject cloneObj = Instantiate(heroHeadPrefab) as GameObject;
-                cloneObj.transform.parent = parent;
-                cloneObj.transform.localPosition = pos[i];
-                cloneObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                cloneObj.GetComponent<PVPViewHeroItems>().InitHeroHead(list[i]);
+                PVPViewHeroItems heroItem = GetHeroItem(parent, items, i);
+                heroItem.gameObject.SetActive(true);
+                heroItem.InitHeroHead(list[i]);
+            }
+
+            // Slots left over from a battle with more heroes are hidden, not destroyed, so a later
+            // Init can use them again.
+            HideHeros(items, count);
+        }
+
+        PVPViewHeroItems GetHeroItem(Transform parent, List<PVPViewHeroItems> items, int index)
+        {
+            if (index < items.Count && items[index] != null)
+            {
+                return items[index];
+            }
+
+            GameObject cloneObj = Instantiate(heroHeadPrefab) as GameObject;
+            cloneObj.transform.parent = parent;
+            cloneObj.transform.localPosition = pos[index];
+            cloneObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            PVPViewHeroItems heroItem = cloneObj.GetComponent<PVPViewHeroItems>();
+
+            // A head destroyed from outside leaves a dead entry; its slot is filled again here.
+            if (index < items.Count)
+            {
+                items[index] = heroItem;
+            }
+            else
+            {
+                items.Add(heroItem);
+            }
+            return heroItem;
+        }
+
+        void HideHeros(List<PVPViewHeroItems> items, int firstHidden)
+        {
+            for (int i = firstHidden; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].gameObject.SetActive(false);
+                }
             }
         }
 
-        void CleanHero(Transform parent)
+        void CleanHero(Transform parent, List<PVPViewHeroItems> items)
         {
             // Walks the children from last to first so every index still names an existing child
             // while the loop runs.
@@ -120,6 +169,10 @@
             {
                 Destroy(parent.GetChild(i).gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the list is cleared now to keep
+            // a following Init from reusing heads that are about to disappear.
+            items.Clear();
         }
 
         public void RePlay()
@@ -132,8 +185,8 @@
 
         public void Close()
         {
-            CleanHero(attackHeroParent);
-            CleanHero(defenceHeroParent);
+            CleanHero(attackHeroParent, attackHeroItems);
+            CleanHero(defenceHeroParent, defenceHeroItems);
             this.gameObject.SetActive(false);
         }
     }
